Looking up a certificate by number only succeeds when the number is typed exactly as it is stored, apart from spaces at either end. People usually copy the number from a printed or PDF certificate, where hyphens can turn into longer dashes and spaces can be doubled, added or non-breaking. A genuine certificate is then reported as not found, which looks like a forgery. Lookup by number should accept such differences in dashes and spacing. A number that matches as given must still give the result it gives today, letter case is not part of this, and token lookup stays as it is.

VerifyByNumberAsync trims its input, rejects it when it is empty or longer than 50 characters, and then makes a single call to FindAsync comparing CertificateNumber with the trimmed string. Trimming handles the ends of the text only. Anything that differs inside the number goes straight into the equality test and comes back as the shared NotFound value.

That matters because a certificate number is something people read off a document and retype or paste. Word processors and PDF viewers readily swap a hyphen for an en dash or a non-breaking hyphen, and pasted text often carries no-break spaces or doubled ones. The person checking sees a flat "not found" for a genuine certificate and has no hint that a single character is to blame.

Take a stored number RT-2024-017. If someone pastes RT–2024–017 with en dashes, the present comparison looks for exactly that string and the result has Found set to false. With the new lines the first lookup still misses, the dashes are then read as hyphens, the second lookup asks for RT-2024-017 and the certificate is returned. If someone types RT - 2024 - 017, today's result is again not found. Under the new lines there is nothing to change in the single-spaced form, so that one is skipped, and the form without spaces, RT-2024-017, is the one that matches.

I want the number as given to be tried first and to win whenever it is found. That keeps every lookup that succeeds now on the same path with the same result, and it also covers stored numbers that really do contain a long dash or odd spacing. Rewriting the input up front would be shorter, but it would lose exactly those records, and I have no proof that none exist.

I can't assume whether stored numbers contain spaces, so one cleaned form is not enough. If the stored number is RT-2024 017 and the input has two spaces between the parts, removing all whitespace would miss it, while collapsing the run to one space finds it. So AlternativeReadings offers the single-spaced form first, since it is closer to what was typed, and the form without spaces second. Each is offered only when it differs from what has already been tried, so an ordinary wrong number with no spaces and no unusual dashes costs one lookup as it does now, and the worst case is three.

The other obvious route is to normalise the column inside the match expression, replacing dashes and spaces on the database side. That would need only one query, but it wraps CertificateNumber in functions, which probably stops any index on it from being used. Putting all the forms into one Contains test is also possible, but then two rows could match and nothing would say which comes first. Separate equality lookups in a fixed order keep the precedence plain and leave FindAsync untouched.

There is a corner where the number as given belongs to a certificate that is not approved, and a cleaned form belongs to an approved one. The first lookup misses because FindAsync only considers approved rows, and the second returns the other certificate. I accept that: the result carries the CertificateNumber of the record found, so the person can compare it with the paper, and nothing is revealed about the unapproved record. Two numbers that differ only in spacing or dash style should be rare in any case.

The limit of 50 characters stays on the trimmed input, before any cleaning. The cleaned forms can only be as long as the input or shorter, because each dash maps to one hyphen and whitespace only shrinks, so no second length check is needed. They can't become empty either, since the trimmed input always has at least one character that isn't whitespace. I leave letter case alone: whether it matters today probably depends on the database collation, and folding it here would be guessing at how numbers are stored.

The method has to become async because it now awaits more than one lookup, but its signature keeps the same parameters and return type. It is registered in the container behind ICertificateVerificationService, so consumers that use the interface need no change. The comment at the top of the source describes each public method as passing one match expression to FindAsync, so it needs a sentence about the further attempts.

Tests should pin the en dash and spaced examples above, the doubled space against a stored number that contains one space, and a no-break space. They should also show that an exact match wins when a cleaned form would match a different approved certificate, that a plain unknown number still gives Found as false, and that a token containing a long dash is not rewritten.

@@ -2,10 +2,13 @@
  * Looks up an approved certificate by its verification token or certificate number and returns a
  * flattened result for public display. Each public method trims its input and returns the shared
  * not-found result, without querying, when the input is blank or too long. Otherwise it passes a
- * match expression to FindAsync. FindAsync limits the search to approved rows and projects the
+ * match expression to FindAsync. A certificate number that is not found as given is tried again in
+ * up to two tidied readings, one lookup each, so that dashes and spaces altered by copying do not
+ * hide a genuine certificate. FindAsync limits the search to approved rows and projects the
  * student, year and certificate fields. It then loads the school's name and color in a second
  * query, and a miss in either query gives the not-found result.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
 using RalleTo.Domain.Entities;
@@ -20,6 +23,12 @@
     /// construction.
     /// </summary>
     private static readonly CertificateVerifyDto NotFound = new() { Found = false };
+
+    /// <summary>
+    /// Characters that documents and viewers commonly put in place of a plain hyphen: hyphen,
+    /// non-breaking hyphen, figure dash, en dash, em dash and minus sign.
+    /// </summary>
+    private const string HyphenLookalikes = "\u2010\u2011\u2012\u2013\u2014\u2212";
 
     private readonly IApplicationDbContext _db;
 
@@ -38,12 +47,25 @@
         return FindAsync(c => c.VerificationToken == token, cancellationToken);
     }
 
-    public Task<CertificateVerifyDto> VerifyByNumberAsync(string number, CancellationToken cancellationToken = default)
+    public async Task<CertificateVerifyDto> VerifyByNumberAsync(string number, CancellationToken cancellationToken = default)
     {
         number = (number ?? string.Empty).Trim();
         // Certificate numbers get a looser cap of 50 characters, against 32 for tokens.
-        if (number.Length == 0 || number.Length > 50) return Task.FromResult(NotFound);
-        return FindAsync(c => c.CertificateNumber == number, cancellationToken);
+        if (number.Length == 0 || number.Length > 50) return NotFound;
+
+        // The number as given always wins, so a stored number with unusual dashes or spacing
+        // can still be found by typing it exactly.
+        var exact = await FindAsync(c => c.CertificateNumber == number, cancellationToken);
+        if (exact.Found) return exact;
+
+        // One equality lookup per reading keeps the order of preference fixed.
+        foreach (var reading in AlternativeReadings(number))
+        {
+            var result = await FindAsync(c => c.CertificateNumber == reading, cancellationToken);
+            if (result.Found) return result;
+        }
+
+        return NotFound;
     }
 
     /// <summary>
@@ -106,4 +128,32 @@
             BrandColor = found.PrimaryColor ?? school.PrimaryColor
         };
     }
+
+    /// <summary>
+    /// Other ways to read a trimmed certificate number, closest first: with plain hyphens and
+    /// single spaces, then with no spaces at all. A reading that would repeat an earlier lookup
+    /// is left out, and none is longer than the input.
+    /// </summary>
+    private static IEnumerable<string> AlternativeReadings(string number)
+    {
+        var tidied = new StringBuilder(number.Length);
+        foreach (var ch in number)
+        {
+            if (!char.IsWhiteSpace(ch))
+            {
+                tidied.Append(HyphenLookalikes.Contains(ch) ? '-' : ch);
+            }
+            else if (tidied.Length > 0 && tidied[^1] != ' ')
+            {
+                // Only the first of a run of whitespace is kept, as a plain space.
+                tidied.Append(' ');
+            }
+        }
+
+        var singleSpaced = tidied.ToString();
+        if (singleSpaced != number) yield return singleSpaced;
+
+        var unspaced = singleSpaced.Replace(" ", string.Empty);
+        if (unspaced != singleSpaced) yield return unspaced;
+    }
 }
